The coin shop view handles its five purchase buttons as five separate fields, found and bound by five near-identical lines in two places. Changing the number of coin packs means editing several spots that must stay in step. The buttons should be handled uniformly, with the same lookup paths, order and product mapping.

Today the view keeps `buttonCoin1` through `buttonCoin5` as separate `ButtonIap` fields. `Init` finds each one with its own `transform.Find("CoinPanel/Coin/CoinN")` call. `InitOnce` then calls `Init` on each button with `iapProductArray[0]` through `[4]`. The only thing that differs between these lines is a number: child `CoinN` gets product index N−1. That rule is written out ten times. Adding or removing a pack means touching the field list, `Init` and `InitOnce`, and a slip in any one of them binds the wrong product or leaves a button null.

I am replacing the five fields with one private `ButtonIap[] buttonCoins` sized by a `CoinCount` constant of 5. Both places become a loop over that array. The lookup path is built as `"CoinPanel/Coin/Coin" + (i + 1)`, which keeps the existing child names exactly. I considered looping over `iapProductArray.Length`, but that would tie the number of buttons to data the view does not control. The five fixed child objects are the real limit, so the count belongs to the view.

Behaviour stays the same, including failure cases. For i = 0 the loop finds "CoinPanel/Coin/Coin1" and binds it to `iapProductArray[0]`. For i = 4 it finds "Coin5" and binds `[4]`, just as the current lines do. The Find calls still run in order Coin1 to Coin5, with `Return` after them. If a child is missing, `GetComponent` still throws at the same point. If `iapProductArray` has fewer than five entries, indexing still fails at the first missing index, after the earlier buttons are bound.

The fields were private, so nothing outside depends on their names. `CoinContext`, which `BuyCoinContext` derives from, is not touched. The doc comment on `InitOnce` names `buttonCoin1` to `buttonCoin5`, so it needs rewording for the array. Unity does not serialize a private array without `SerializeField`, so the field initializer keeps its length. A test should check that clicking `Return` still pops the context and that each coin button is bound to the product at its index.

@@ -18,11 +18,9 @@
     }
     public class CoinView : BaseView
     {
-        ButtonIap buttonCoin1;
-        ButtonIap buttonCoin2;
-        ButtonIap buttonCoin3;
-        ButtonIap buttonCoin4;
-        ButtonIap buttonCoin5;
+        const int CoinCount = 5;
+
+        ButtonIap[] buttonCoins = new ButtonIap[CoinCount];
         Button buttonReturn;
 
         /// <summary>
@@ -31,11 +29,10 @@
         /// </summary>
         void Init()
         {
-            buttonCoin1 = transform.Find("CoinPanel/Coin/Coin1").GetComponent<ButtonIap>();
-            buttonCoin2 = transform.Find("CoinPanel/Coin/Coin2").GetComponent<ButtonIap>();
-            buttonCoin3 = transform.Find("CoinPanel/Coin/Coin3").GetComponent<ButtonIap>();
-            buttonCoin4 = transform.Find("CoinPanel/Coin/Coin4").GetComponent<ButtonIap>();
-            buttonCoin5 = transform.Find("CoinPanel/Coin/Coin5").GetComponent<ButtonIap>();
+            for (int i = 0; i < buttonCoins.Length; i++)
+            {
+                buttonCoins[i] = transform.Find("CoinPanel/Coin/Coin" + (i + 1)).GetComponent<ButtonIap>();
+            }
             buttonReturn = transform.Find("Return").GetComponent<Button>();
         }
         void Register()
@@ -72,7 +69,7 @@
         }
 
         /// <summary>
-        /// Init must run before the product binding, because buttonCoin1 to buttonCoin5 are null
+        /// Init must run before the product binding, because the entries of buttonCoins are null
         /// until then. iapProductArray needs at least five entries, indices 0 to 4.
         /// </summary>
         public override void InitOnce()
@@ -80,11 +77,10 @@
             Init();
             Register();
 
-            buttonCoin1.Init(ZendaRaData.Instance.iapProductArray[0]);
-            buttonCoin2.Init(ZendaRaData.Instance.iapProductArray[1]);
-            buttonCoin3.Init(ZendaRaData.Instance.iapProductArray[2]);
-            buttonCoin4.Init(ZendaRaData.Instance.iapProductArray[3]);
-            buttonCoin5.Init(ZendaRaData.Instance.iapProductArray[4]);
+            for (int i = 0; i < buttonCoins.Length; i++)
+            {
+                buttonCoins[i].Init(ZendaRaData.Instance.iapProductArray[i]);
+            }
         }
     }
 }
